ETGM_ALLOC_HOOKS turns on the projectile and animator allocation probes only as a pair, so one cannot be measured without the other's overhead. Let the variable also accept "projectile" or "animator" to install just that probe. "1" should still install both, and any other value neither.

InstallAllocHooks compares ETGM_ALLOC_HOOKS with "1" and returns on anything else. Once past that test, it looks up both Projectile.Update and tk2dSpriteAnimator.LateUpdate and patches each one that reflection finds. There is no middle setting. Someone who only wants projectile figures also pays for a prefix and postfix on every animator's late update, and that extra work lands in the same frames being measured. In a measuring tool, being able to leave one probe out is worth a small option.

I keep the one variable and widen its accepted values. A second variable would raise the question of what happens when the two disagree. From the value I derive two booleans, one per target, and return early when both are false. A target that isn't wanted gets a null MethodInfo instead of a lookup. The existing null checks in front of each patch then skip it with no new condition, and the installation log line, which records which of the two were installed, stays truthful because a target left out looks the same as one that was not found.

With "1", both booleans are true and both lookups run as they do now. With "projectile", the present comparison fails and nothing is installed; afterwards projectileUpdate is resolved and animLate is null, so only the projectile patch goes in. "animator" is the mirror case. An unset variable, "0" or "Projectile" with a capital still installs nothing, because the comparison remains exact. allocHooksEnabled is set for either single choice, which the probe that is installed probably needs in order to count at all.

The periodic report probably still prints figures for both targets, so the one left out should read as zero; the installation line is what tells that apart from a probe that measured nothing. The method comment says only "1" has any effect, so it has to change too. A test should pin down the four outcomes: both, projectile only, animator only, and neither for an unset or unknown value. Startup already calls this method inside a try, and its signature does not change.

@@ -863,17 +863,24 @@
         }
 
         /// <summary>
-        /// Does nothing unless ETGM_ALLOC_HOOKS is exactly "1". Each target is patched only if
-        /// reflection finds it, and the log line records which of the two were installed.
+        /// ETGM_ALLOC_HOOKS selects the targets: "1" takes both, "projectile" or "animator" takes
+        /// only that one, and any other value or an unset variable does nothing. Each selected
+        /// target is patched only if reflection finds it, and the log line records which of the two
+        /// were installed.
         /// </summary>
         private void InstallAllocHooks(Harmony harmony)
         {
-            if (Environment.GetEnvironmentVariable(
-                    "ETGM_ALLOC_HOOKS") != "1")
+            string choice = Environment.GetEnvironmentVariable(
+                "ETGM_ALLOC_HOOKS");
+            bool wantProjectile = choice == "1" || choice == "projectile";
+            bool wantAnimator = choice == "1" || choice == "animator";
+            if (!wantProjectile && !wantAnimator)
                 return;
             allocHooksEnabled = true;
             int installed = 0;
-            MethodInfo projectileUpdate = AccessTools.Method(
+            // A target that was not selected stays null, so it is skipped and logged like one that
+            // was not found.
+            MethodInfo projectileUpdate = !wantProjectile ? null : AccessTools.Method(
                 typeof(Projectile), "Update", Type.EmptyTypes);
             if (projectileUpdate != null)
             {
@@ -884,7 +891,7 @@
                         .GetMethod("AllocHookProjectilePostfix")));
                 installed++;
             }
-            MethodInfo animLate = AccessTools.Method(
+            MethodInfo animLate = !wantAnimator ? null : AccessTools.Method(
                 typeof(tk2dSpriteAnimator), "LateUpdate", Type.EmptyTypes);
             if (animLate != null)
             {
